Stopping the Excel process that a run starts is unreliable. The id of the new process is held in one static value shared by every instance. So when a screen's snapshot finds no new Excel, its later kill falls back to whatever id another screen stored, and can close that screen's workbook. A recorded id is also trusted even if that Excel has exited and the id now belongs to a different Excel. The kill returns before the process has gone. Each run should end only the process it started, ideally identified from the Excel application itself rather than by guessing.

Today the process helpers work as a trio. StoreExcelProcess clears aryExcel and fills it with the ids of every running process named Excel. GetExcelProcess lists the Excel processes again and stores the first id missing from that snapshot in strProcessID. KillProcess lists them a third time and kills the one whose id, as text, equals strProcessID. aryExcel belongs to the instance, but strProcessID is declared public static. Its own comment says it keeps its old value when GetExcelProcess finds nothing new.

That combination is the real problem. I know the program has at least two screens that each create their own CommonModule and call StoreExcelProcess, GetExcelProcess and KillProcess in turn. Take one instance that stored id 200 for its Excel. A second instance then snapshots {200}, but its own Excel has not appeared, or has already exited, by the time GetExcelProcess runs. GetExcelProcess finds nothing new and leaves strProcessID at "200". The second instance's KillProcess then finds process 200 running and kills it, which is the first screen's Excel. Nothing in the present lines ties the stored id to the instance that found it.

There is a second, quieter gap. The stored id is only a number. If the tracked Excel exits on its own and Windows later hands the same id to another Excel process, KillProcess still finds a name and id match and kills the stranger. Recording the process start time next to the id lets me check that the process with that id is still the one that was found. Id and start time together identify a process far better than the id alone.

The last gap is that KillProcess returns right after Kill(). Kill only asks the system to end the process. Callers that go on to reopen or check the workbook file can still find it locked. A bounded WaitForExit after the kill closes that window without risking a hang.

The fix I am going for is per-instance tracking. The instance gets a private intTrackedProcessId and dtTrackedStartTime, cleared by StoreExcelProcess and at the start of GetExcelProcess. GetExcelProcess records the first new process through a small TrackProcess helper. That helper stores the id and the start time, and still writes the id into strProcessID. KillProcess stops looking at strProcessID and asks IsTrackedProcess whether a running Excel is the one this instance recorded, id and start time alike. If it is, KillProcess kills it, waits up to intKillWaitMilliseconds and clears the tracking.

I considered keeping strProcessID as the only record and just resetting it to null at the start of GetExcelProcess. That would stop the stale fallback, but the value would stay shared. Two screens whose runs interleave would still overwrite each other's id between GetExcelProcess and KillProcess. Moving the authoritative id into the instance is the only way the kill belongs to the run that found the process. strProcessID stays public and static under the same name, and it is still set whenever a process is found, so any code that reads it sees what it saw before. Its comment needs to say that it now only mirrors the last id and that KillProcess no longer relies on it.

Even per instance, the snapshot method is still a guess. If someone opens Excel by hand between StoreExcelProcess and GetExcelProcess, "first new id" may pick that window. The Excel application object exposes its main window handle, and the owning process can be read from a window handle with GetWindowThreadProcessId. The file already imports System.Runtime.InteropServices for Marshal, so a DllImport declaration needs no new using. I am adding an overload of GetExcelProcess that takes that handle as an int. It looks up the owning process id, confirms that the process name is Excel ignoring case, and tracks it the same way. The parameterless GetExcelProcess stays exactly as callers use it now. The overload lets a caller switch to exact identification by passing the Excel application's window handle.

Several edge cases matter. GetWindowThreadProcessId can report a process id of 0 for an invalid handle, so the overload returns early and leaves nothing tracked. Process.GetProcessById throws when the process has already gone. That lands in the catch, in the file's usual silent style, and nothing is tracked, so a later KillProcess does nothing. Reading StartTime can fail with an access error. GetStartTime returns DateTime.MinValue in that case, and IsTrackedProcess treats a MinValue recorded at tracking time as "compare ids only", which is the old behaviour. If the time was readable when tracked but not at kill time, the values differ and the process is left alone. That errs on the side of not killing.

Disposal is a side issue I am fixing on the way, because every method builds Process arrays and never disposes them. In StoreExcelProcess each process is disposed right after its id is added. In GetExcelProcess I drop the early return and guard the tracking with intTrackedProcessId == 0. The loop still picks the first new id in enumeration order, as before, and every element gets disposed. KillProcess follows the same pattern. After the tracked process is killed and cleared, IsTrackedProcess returns false for the rest, so nothing else is killed, and the loop goes on disposing. The overload disposes its single process in a finally.

Here is the first example under both versions. Screen one snapshots {100}, starts Excel 200, and GetExcelProcess stores "200". Screen two snapshots {100, 200}, its Excel fails to start, and GetExcelProcess finds nothing. Under the present lines strProcessID is still "200", so screen two's KillProcess kills 200. Under the new lines screen two's instance has intTrackedProcessId 0, so IsTrackedProcess is false for every process and nothing is killed. Screen one can still kill 200 with its own tracked id.

The second example is id reuse. An instance tracks id 300 with start time T1. That Excel exits and a new Excel gets id 300 with start time T2. The present KillProcess matches "300" and kills the newcomer. The new KillProcess sees id 300 but T2 does not equal T1, so it leaves the process alone.

One behaviour does change for callers, and the task asks for it. Calling KillProcess on an instance that never found a process now does nothing, even if another instance did. Both screens probably call all three methods on the same instance they created, so they should behave as before. That still needs checking against any other place that might build a fresh CommonModule just to call KillProcess. The header comment must also be rewritten. It currently says aryExcel and the static strProcessID carry the state between the calls and that KillProcess ends "the process with that id". Both stop being true.

For tests, real processes make unit tests awkward, but some things can be pinned down. A fresh instance's KillProcess must not kill anything. An instance whose GetExcelProcess found nothing must not kill a process that another instance tracked. The handle overload given a handle of 0 must leave nothing tracked. The existing getColumnName and GetDateWithSeparator checks are untouched by this work and should keep passing unchanged.

@@ -3,10 +3,12 @@
  * the run starts, releasing COM objects, checking whether a file can be opened, turning column
  * numbers into letter names, formatting eight-digit dates and appending log lines. The process
  * methods work as a sequence: StoreExcelProcess records the Excel process ids already running,
- * GetExcelProcess then picks the first id not in that record, and KillProcess ends the process
- * with that id. aryExcel and the static strProcessID carry state between those calls, so the
- * snapshot must be taken before Excel is started. Errors in the process and COM methods are caught
- * and ignored.
+ * GetExcelProcess then picks the first id not in that record (or, given the window handle of the
+ * Excel application, the process that owns that window), and KillProcess ends that process and
+ * waits briefly for it to exit. Each instance tracks its own process id together with its start
+ * time, so one instance never kills a process found by another, and an id that has since been
+ * reused by a different Excel process is left alone. The snapshot must be taken before Excel is
+ * started. Errors in the process and COM methods are caught and ignored.
  */
 using System;
 using System.IO;
@@ -27,15 +29,32 @@
         
         /// <summary>
         /// Static, so one id is shared by every instance; it keeps its old value when
-        /// GetExcelProcess finds no new process.
+        /// GetExcelProcess finds no new process. It only mirrors the last id found, for code
+        /// that reads it; KillProcess uses the process tracked by its own instance instead.
         /// </summary>
         public static string strProcessID;
 
+        /// <summary>
+        /// Id and start time of the Excel process this instance found; the id is 0 while nothing
+        /// is tracked, and the start time is DateTime.MinValue when it could not be read.
+        /// </summary>
+        private int intTrackedProcessId = 0;
+        private DateTime dtTrackedStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Milliseconds KillProcess waits for the killed process to exit.
+        /// </summary>
+        private const int intKillWaitMilliseconds = 5000;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         //To store existing excel process
         public void StoreExcelProcess()
         {
             Process[] oArryProcess = null;
             aryExcel.Clear();
+            ClearTrackedProcess();
             try
             {
                 // The name is matched without the ".exe" extension; an empty array leaves the
@@ -45,6 +64,7 @@
                 foreach (Process oProcess in oArryProcess)
                 {
                     aryExcel.Add(oProcess.Id);
+                    oProcess.Dispose();
                 }
             }
             catch (Exception ex)
@@ -57,6 +77,7 @@
         public void GetExcelProcess()
         {
             Process[] oArryProcess = null;
+            ClearTrackedProcess();
             try
             {
                 oArryProcess = Process.GetProcessesByName("Excel");
@@ -64,17 +85,53 @@
                 foreach (Process oProcess in oArryProcess)
                 {
                     // The first running Excel id missing from the snapshot is taken as the new
-                    // one; later new ids are ignored.
-                    if (!aryExcel.Contains(oProcess.Id))
+                    // one; later new ids are ignored. Its start time is kept so that KillProcess
+                    // can tell it apart from a later process that reuses the same id.
+                    if (intTrackedProcessId == 0 && !aryExcel.Contains(oProcess.Id))
                     {
-                        strProcessID = oProcess.Id.ToString();
-                        return;
+                        TrackProcess(oProcess);
                     }
+                    oProcess.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 
+            }
+        }
+
+        //To get process id of the excel application that owns the given window handle
+        public void GetExcelProcess(int intHwnd)
+        {
+            uint uintProcessId = 0;
+            Process oProcess = null;
+            ClearTrackedProcess();
+            try
+            {
+                // The window handle comes from the Excel application object, so the process that
+                // owns it is the one this run started, whatever else was opened since the snapshot.
+                GetWindowThreadProcessId(new IntPtr(intHwnd), out uintProcessId);
+                if (uintProcessId == 0)
+                {
+                    return;
+                }
+
+                oProcess = Process.GetProcessById((int)uintProcessId);
+                if (string.Equals(oProcess.ProcessName, "Excel", StringComparison.OrdinalIgnoreCase))
+                {
+                    TrackProcess(oProcess);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                if (oProcess != null)
+                {
+                    oProcess.Dispose();
+                }
             }
         }
 
@@ -88,13 +145,15 @@
 
                 foreach (Process oProcess in oArryProcess)
                 {
-                    // Ids are compared as strings because strProcessID stores the id as text;
-                    // while it is null nothing matches and nothing is killed.
-                    if (strProcessID == oProcess.Id.ToString())
+                    // Only the process this instance tracked is killed, and only while its start
+                    // time still matches; while nothing is tracked nothing is killed.
+                    if (IsTrackedProcess(oProcess))
                     {
                         oProcess.Kill();
-                        return;
+                        oProcess.WaitForExit(intKillWaitMilliseconds);
+                        ClearTrackedProcess();
                     }
+                    oProcess.Dispose();
                 }
             }
             catch (Exception ex)
@@ -102,6 +161,50 @@
                 
             }
         }
+        //Remember the given process as the one this instance will kill
+        private void TrackProcess(Process oProcess)
+        {
+            intTrackedProcessId = oProcess.Id;
+            dtTrackedStartTime = GetStartTime(oProcess);
+            strProcessID = intTrackedProcessId.ToString();
+        }
+
+        //Forget the process this instance tracked
+        private void ClearTrackedProcess()
+        {
+            intTrackedProcessId = 0;
+            dtTrackedStartTime = DateTime.MinValue;
+        }
+
+        //Check that a running process is still the one this instance tracked
+        private bool IsTrackedProcess(Process oProcess)
+        {
+            if (intTrackedProcessId == 0 || oProcess.Id != intTrackedProcessId)
+            {
+                return false;
+            }
+
+            // When the start time could not be read at tracking time, the id alone decides.
+            if (dtTrackedStartTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return GetStartTime(oProcess) == dtTrackedStartTime;
+        }
+
+        //Read the start time of a process, or DateTime.MinValue when it cannot be read
+        private DateTime GetStartTime(Process oProcess)
+        {
+            try
+            {
+                return oProcess.StartTime;
+            }
+            catch (Exception ex)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         //Release unused COM objects
         public void releaseObject(object obj)
         {
